The Flags dictionary on User holds several keys listed in UserFlags, but only the last login date has a typed property. Anyone needing the date the rider was signed, the date the screener report tool last ran, or the stored IP address has to read and write raw strings in Flags, converting dates to and from Unix timestamps by hand. It is easy to get that conversion slightly wrong in one place. User should expose these three values as typed, unmapped properties that behave like DateLastLogin, including in serialization, and the existing last-login behaviour must stay exactly as it is.

Today DateLastLogin is the only typed view over the Flags dictionary. Its getter fetches the string under UserFlags.LastLogin with CollectionUtils.SafeGet, which defaults to null. It parses that string with ParseUtils.ParseNullableInt64 and turns a value into a date through DateTimeOffsetUtils.FromUnix. Its setter writes DateTimeOffsetUtils.ToUnix(value).ToString(), or null, back into Flags. Because Flags is an observable map, that write comes back through its callback into the Flag column. UserFlags also declares DateSignedRider, IPAddress, DateLastScreenerReportToolRan and EnableScreenerReport, but User offers nothing typed for them. The names of the two date keys say they hold dates, yet every caller has to repeat the timestamp conversion itself.

The obvious fix would be to copy the DateLastLogin getter and setter twice more. That would put three copies of the same parse-and-format code side by side, and they could drift apart. Instead I move the conversion into two private helpers, GetFlagDate(key) and SetFlagDate(key, value), whose bodies are the current DateLastLogin bodies with the key as a parameter. DateLastLogin then calls the helpers with UserFlags.LastLogin. Its behaviour is unchanged: a missing key still gives null, and setting null still stores a null value under the key instead of removing it. I move the comments that explain those two points into the helpers, so they describe every date flag and stay accurate.

On top of the helpers I add DateSignedRider and DateLastScreenerReportToolRan as DateTimeOffset? properties, and IPAddress as a plain string property. Each is marked [NotMapped] like DateLastLogin, so Entity Framework looks for no column. Each has a Display name for views that render labels. IPAddress needs no conversion. Its getter uses SafeGet with a null default, and its setter assigns straight into Flags, so a missing key reads as null, as it does for the dates.

I leave EnableScreenerReport without a typed property. Nothing in this class says how its value is written, and a guessed boolean encoding could misread values that are already stored. The two date keys are different: their names say they are dates, and the only date stored in Flags that this class knows about uses Unix seconds. I mark both keys with the same "// timestamp" note that LastLogin carries, so the expected format is recorded beside the key. Other parts of the program probably write these keys today. Whether they use the same Unix form still has to be checked. If one of them writes a different format, ParseNullableInt64 will probably return null for that value, and the new getter will report no date rather than throw. That is a safe way to fail, but it should be confirmed before anyone relies on the property.

An example of the date path. Suppose a user signs the rider at 2020-01-01T00:00:00Z. Today the caller has to compute the Unix value and write Flags[UserFlags.DateSignedRider] = "1577836800". With the new property, assigning that DateTimeOffset to DateSignedRider stores the same "1577836800" under the "dsr" key. Reading it back gives the same instant. A user whose Flags have no "dsr" key reads null both before and after this work.

An example for last login. If Flags holds "last" mapped to "1577836800", DateLastLogin returns 2020-01-01T00:00:00Z now and will return the same value through GetFlagDate. Setting DateLastLogin to null leaves "last" present with a null value, exactly as it does now. The instance's Flags map is still created lazily on first access, and the same callback still writes the serialized map back into Flag.

One visible difference for callers is serialization. DateLastLogin carries neither JsonIgnore nor IgnoreDataMember, so it appears wherever a User is serialized. The new properties follow the same rule and will appear next to it. I think that is right, since they are plain scalar values of the user, like the last login. The task mentions it so that nobody is surprised by the extra fields.

Length matters. Every key and value in Flags counts toward the StringLength(255) limit on Flag. A timestamp is about ten digits, and each key is only a few characters, so filling both new date keys adds a little over thirty characters. The exact number depends on how CollectionUtils serializes the map. This limit is not new, because callers could already set these keys by hand, but it is worth remembering in case more flags are added later. I also update the header comment, which currently says Flags also holds DateLastLogin, so that it lists the new properties too.

A test should pin down four things. It should confirm that assigning DateSignedRider and DateLastScreenerReportToolRan stores the Unix-seconds string under "dsr" and "srtr", and that the Flag column changes through the callback. It should confirm that reading a missing key gives null for each of the three new properties. It should check that IPAddress round-trips an arbitrary string unchanged. Finally, it should cover DateLastLogin: setting null still leaves a null entry under "last" and does not remove it, so the refactoring is shown to keep the old behaviour.

The constructor, the mapped columns and the membership logic are untouched. Nothing about the stored format of Flag changes, because the new properties only read and write through the same Flags map that already exists. The Unix string form is the one LastLogin already uses.

@@ -5,7 +5,8 @@
  * property an empty HashSet. Several values are computed once and cached in private fields: the
  * admin flag, display name, mail address and the two dictionary views. Later edits to their source
  * properties therefore don't reach them on the same instance. The short Flag string is exposed as
- * the Flags dictionary, which also holds DateLastLogin.
+ * the Flags dictionary, which also holds DateLastLogin, DateSignedRider,
+ * DateLastScreenerReportToolRan and IPAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -434,15 +435,39 @@
         [NotMapped]
         [Display(Name = "Last Login")]
         public DateTimeOffset? DateLastLogin {
-            get {
-                // A missing key falls back to SafeGet's null default, which leads to a null date.
-                long? unix = ParseUtils.ParseNullableInt64(CollectionUtils.SafeGet(Flags, UserFlags.LastLogin, null));
-                return unix.HasValue ? DateTimeOffsetUtils.FromUnix(unix.Value) : (DateTimeOffset?)null;
-            }
-            set {
-                // Setting null stores a null value under the key rather than removing the key.
-                Flags[UserFlags.LastLogin] = value.HasValue ? DateTimeOffsetUtils.ToUnix(value.Value).ToString() : null;
-            }
+            get { return GetFlagDate(UserFlags.LastLogin); }
+            set { SetFlagDate(UserFlags.LastLogin, value); }
+        }
+
+        /// <summary>
+        /// Kept in Flags under UserFlags.DateSignedRider, stored the same way as DateLastLogin.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Rider Signed On")]
+        public DateTimeOffset? DateSignedRider {
+            get { return GetFlagDate(UserFlags.DateSignedRider); }
+            set { SetFlagDate(UserFlags.DateSignedRider, value); }
+        }
+
+        /// <summary>
+        /// Kept in Flags under UserFlags.DateLastScreenerReportToolRan, stored the same way as
+        /// DateLastLogin.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Screener Report Last Run")]
+        public DateTimeOffset? DateLastScreenerReportToolRan {
+            get { return GetFlagDate(UserFlags.DateLastScreenerReportToolRan); }
+            set { SetFlagDate(UserFlags.DateLastScreenerReportToolRan, value); }
+        }
+
+        /// <summary>
+        /// Kept in Flags under UserFlags.IPAddress as the plain string; a missing key reads as null.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "IP Address")]
+        public string IPAddress {
+            get { return CollectionUtils.SafeGet(Flags, UserFlags.IPAddress, null); }
+            set { Flags[UserFlags.IPAddress] = value; }
         }
 
         private MailAddress _mailAddress;
@@ -576,16 +601,33 @@
             return ReceivingAccounts().Any(b => !b.DateDisabled.HasValue);
         }
 
+        /// <summary>
+        /// Reads a date kept in Flags as a Unix timestamp string.
+        /// </summary>
+        private DateTimeOffset? GetFlagDate(string key) {
+            // A missing key falls back to SafeGet's null default, which leads to a null date.
+            long? unix = ParseUtils.ParseNullableInt64(CollectionUtils.SafeGet(Flags, key, null));
+            return unix.HasValue ? DateTimeOffsetUtils.FromUnix(unix.Value) : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
+        /// Writes a date into Flags as a Unix timestamp string.
+        /// </summary>
+        private void SetFlagDate(string key, DateTimeOffset? value) {
+            // Setting null stores a null value under the key rather than removing the key.
+            Flags[key] = value.HasValue ? DateTimeOffsetUtils.ToUnix(value.Value).ToString() : null;
+        }
+
     }
 
     /// <summary>
     /// Keys used inside Flags; each one counts toward the 255-character limit of the Flag column.
     /// </summary>
     public static class UserFlags {
-        public static readonly string DateSignedRider = "dsr";
+        public static readonly string DateSignedRider = "dsr"; // timestamp
         public static readonly string IPAddress = "ip";
         public static readonly string LastLogin = "last"; // timestamp
-        public static readonly string DateLastScreenerReportToolRan = "srtr";
+        public static readonly string DateLastScreenerReportToolRan = "srtr"; // timestamp
         public static readonly string EnableScreenerReport = "esr";
     }
 
